Setting up the email tests is fragile. A free port is picked by opening and closing a listener, and the SMTP server binds that number a moment later. If another process takes the port in between, the server never starts listening, and setup waits 10 seconds before failing with a timeout that says nothing about the port. Setup should recover from a port lost this way. When the server really cannot start, it should fail promptly with the actual error. Tests should cover both outcomes, and teardown must still wait for whatever was started.

The weakness sits in the gap between two binds. InitializeAsync opens a TcpListener on port 0, reads the number the OS assigned into _port, and stops the listener so the SMTP server can have that number. From probe.Stop() until the server binds, nobody owns the port. A parallel test run, or any process asking for an ephemeral port, can be given it.

What happens next makes the failure hard to read. The only thing awaited is started.Task, which is completed solely by the EndpointStarted handler. The task returned by StartAsync goes into _serverTask, and nothing in InitializeAsync looks at it. If the bind fails, that task presumably ends in a SocketException, but the event never fires, so WaitAsync runs its full 10 seconds and throws a TimeoutException.

Take port 50123 as an example. The probe gets it and releases it, and another process binds it. Today _port is 50123, the server's task has ended, started.Task stays incomplete, and the test fails after 10 seconds with a message about time. Under the new code the wait ends as soon as the server's task does, the SocketException with AddressAlreadyInUse surfaces, a second number such as 50124 is chosen, and the server starts there with _port set to 50124.

So there are two faults to mend: the start gives up on a port that was merely unlucky, and it hides why. The second has to be solved first, because I can only retry sensibly once I can tell a lost port from some other failure. That is why the new wait is a Task.WhenAny over started.Task and the server's own task, still bounded by the same 10 seconds.

After that wait I check started.Task.IsCompleted rather than which task WhenAny returned. If the endpoint has started, the server was ready, and that is the question being asked. If it has not, awaiting the server rethrows its own exception. Should the server's task end without an error and without ever listening, the await returns normally, so an InvalidOperationException follows to keep that case from passing as a successful start.

The cleaner-looking alternative is to let the SMTP server bind port 0 itself and read the real port back, which would close the gap altogether. The EndpointStarted handler here ignores its arguments, and I would have to check that they carry the bound port and that the library accepts a zero port in its endpoint definition. Retrying depends only on the server's task and a standard SocketException, so it is the smaller assumption. Keeping the probe open is no option, since it would itself block the server.

The retry is deliberately narrow. It catches only a SocketException whose code is AddressAlreadyInUse or AccessDenied, and only while attempts remain. I include AccessDenied because Windows can answer that way when another socket holds a port exclusively, and for a number the OS has just handed out it hardly means missing privileges. Any other error goes straight to the caller, and so does a taken port on the fifth attempt. Losing this race five times in a row suggests a real problem on the machine, and then the bind error is what a reader needs to see.

The 10-second timeout is not retried either. A server that neither starts nor ends is a different fault, and repeating it would stretch a 10-second failure to 50. Choosing the port happens outside the try block for a similar reason: if the probe itself cannot bind, the machine has no port to offer, and asking again straight away helps nobody.

To test the retry I need control over which port is tried first, which the present method does not allow. StartServerAsync therefore takes the choice of port as a function, and InitializeAsync passes it FindFreePort. FindFreePort holds the same probe as before, now returning the number instead of storing it. ListenAsync keeps the options and services setup and takes the port as an argument, so _port is written only once a server is really listening there.

A test that starts a server of its own has two running, because InitializeAsync has already started one. A single _serverTask field would be overwritten and teardown would lose sight of the first. I replace it with a list that receives every server task as soon as it exists, before the wait, so that even a server that times out during start is waited for later. All of them run on _stop.Token, so the one Cancel call still ends them all.

DisposeAsync then waits on Task.WhenAll over that list inside the existing WhenAny with the 5-second delay. Failed attempts leave faulted tasks in the list, but these are already finished, and WhenAll still waits for the others. Nor can they make teardown throw, because awaiting WhenAny does not rethrow the error of the task that completed. The folder is deleted afterwards either way, as it is now.

The first new test holds a port with its own listener and offers that port first, then real free ones. It checks that _port is neither the held port nor the port of the server from InitializeAsync, then sends a test email and expects exactly one message in _received. Settings() probably builds its port from _port, so the arrival shows that the replacement server is usable. I do not demand exactly two choices: the second port could be lost to the very race in question, so the test accepts anything from two up to StartAttempts.

The second new test offers the held port every time. It expects a SocketException with AddressAlreadyInUse and a count of choices equal to StartAttempts. Against the present wait, the same situation would give a TimeoutException, so this pins both the honest error and the bound on retries. It also verifies the one assumption I make about the library, that a failed bind comes out through the task from StartAsync as a plain SocketException.

Both tests release the held listener in a finally block, so a failing assertion does not leave the port occupied for the rest of the run. The comments that speak of one server and of storing its task have to follow: the opening comment now mentions the repeated start and the cancelling of every server, and the teardown comment speaks of every server too. The existing email tests keep their checks, since only the way the server comes up is different.

@@ -1,9 +1,10 @@
 /*
- * Runs a real SMTP server on a loopback port for each test. A MessageStore parses every delivered
+ * Runs a real SMTP server on a loopback port for each test. When something else takes the chosen
+ * port first, the start is repeated on another one. A MessageStore parses every delivered
  * message into a shared queue that the assertions read. TaskAllocationEmailService sends through
  * that server using settings that point at it, without SSL or credentials. The allocation test
  * also saves a project to a temporary folder and polls the file until the background send has
- * recorded its audit entry. Teardown cancels the server and deletes the folder.
+ * recorded its audit entry. Teardown cancels every server and deletes the folder.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -34,7 +35,14 @@
     /// A fresh temporary folder per test instance, used as SavePath and removed in DisposeAsync.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("pm-email-").FullName;
-    private Task _serverTask = Task.CompletedTask;
+    /// <summary>
+    /// How many ports a start tries before it reports that the port is taken.
+    /// </summary>
+    private const int StartAttempts = 5;
+    /// <summary>
+    /// The task of every server started, kept so teardown can wait for all of them.
+    /// </summary>
+    private readonly List<Task> _serverTasks = [];
     private int _port;
 
     /// <summary>
@@ -52,37 +60,74 @@
         }
     }
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartServerAsync(FindFreePort);
+
+    private static int FindFreePort()
     {
         // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so the
-        // SMTP server can bind that number.
+        // SMTP server can bind that number; until it does, another process can take the port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        _port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-
+        return port;
+    }
+
+    /// <summary>
+    /// Starts a server on a port from choosePort, asking for another one while the port is taken.
+    /// Any other failure, and a taken port on the last attempt, reaches the caller.
+    /// </summary>
+    private async Task StartServerAsync(Func<int> choosePort)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = choosePort();
+            try
+            {
+                await ListenAsync(port);
+                return;
+            }
+            catch (SocketException exception) when (attempt < StartAttempts
+                && exception.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AccessDenied)
+            {
+            }
+        }
+    }
+
+    private async Task ListenAsync(int port)
+    {
         var options = new SmtpServerOptionsBuilder()
             .ServerName("localhost")
-            .Endpoint(builder => builder.Endpoint(new IPEndPoint(IPAddress.Loopback, _port)))
+            .Endpoint(builder => builder.Endpoint(new IPEndPoint(IPAddress.Loopback, port)))
             .Build();
         var services = new SmtpServer.ComponentModel.ServiceProvider();
         services.Add(new Inbox(_received));
         var listeners = new SmtpServer.Net.EndpointListenerFactory();
         // Completed when the endpoint starts listening. Waiting on it means no test connects
-        // before the server is ready; after 10 seconds WaitAsync throws instead.
+        // before the server is ready.
         var started = new TaskCompletionSource();
         listeners.EndpointStarted += (_, _) => started.TrySetResult();
         services.Add(listeners);
         // The server runs until _stop is cancelled; its task is kept so teardown can wait for it.
-        _serverTask = new SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
-        await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var server = new SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
+        _serverTasks.Add(server);
+        // A server that cannot bind ends without starting its endpoint, so its task is watched
+        // too. After 10 seconds with neither, WaitAsync throws.
+        await Task.WhenAny(started.Task, server).WaitAsync(TimeSpan.FromSeconds(10));
+        if (!started.Task.IsCompleted)
+        {
+            // Rethrows the server's own error, such as the SocketException for a taken port.
+            await server;
+            throw new InvalidOperationException("The SMTP server ended before it started listening.");
+        }
+        _port = port;
     }
 
     public async Task DisposeAsync()
     {
         _stop.Cancel();
-        // Waits at most 5 seconds for the server to end, then deletes the folder either way.
-        await Task.WhenAny(_serverTask, Task.Delay(TimeSpan.FromSeconds(5)));
+        // Waits at most 5 seconds for every server to end, then deletes the folder either way.
+        await Task.WhenAny(Task.WhenAll(_serverTasks), Task.Delay(TimeSpan.FromSeconds(5)));
         Directory.Delete(_folder, recursive: true);
     }
 
@@ -116,6 +161,54 @@
         var blankHost = await Assert.ThrowsAsync<InvalidOperationException>(() => TaskAllocationEmailService.SendTestEmailAsync(Settings(" "), "someone@example.com"));
         Assert.StartsWith("Enter a valid SMTP server", blankHost.Message);
         Assert.Single(_received);
+    }
+
+    [Fact]
+    public async Task ServerStartMovesToAnotherPortWhenTheFirstIsTaken()
+    {
+        var initialPort = _port;
+        var holder = new TcpListener(IPAddress.Loopback, 0);
+        holder.Start();
+        try
+        {
+            var takenPort = ((IPEndPoint)holder.LocalEndpoint).Port;
+            var choices = 0;
+            await StartServerAsync(() => choices++ == 0 ? takenPort : FindFreePort());
+
+            // More than two choices are possible, as a later port can be lost as well.
+            Assert.InRange(choices, 2, StartAttempts);
+            Assert.NotEqual(takenPort, _port);
+            Assert.NotEqual(initialPort, _port);
+            await TaskAllocationEmailService.SendTestEmailAsync(Settings(), "someone@example.com");
+            Assert.Single(_received);
+        }
+        finally
+        {
+            holder.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ServerStartReportsTheBindErrorWhenEveryPortIsTaken()
+    {
+        var holder = new TcpListener(IPAddress.Loopback, 0);
+        holder.Start();
+        try
+        {
+            var takenPort = ((IPEndPoint)holder.LocalEndpoint).Port;
+            var choices = 0;
+            var failure = await Assert.ThrowsAsync<SocketException>(() => StartServerAsync(() =>
+            {
+                choices++;
+                return takenPort;
+            }));
+            Assert.Equal(SocketError.AddressAlreadyInUse, failure.SocketErrorCode);
+            Assert.Equal(StartAttempts, choices);
+        }
+        finally
+        {
+            holder.Stop();
+        }
     }
 
     [Fact]
